The panel ids are bare integers, and nothing in the program's id definitions can say whether a given number is a real panel, or whether it belongs to the main interface or to fights. Guessing from the number is unreliable: the fight HUD carrier is 1003, among the main-interface ids, and there are unused gaps. The rule that all values differ is also only a comment. Callers should be able to ask which group an id belongs to, with unknown numbers and zero answered as no group, and a repeated value among the grouped ids should fail the build. Existing ids keep their values.

The class today is a plain set of integer constants, and everything a reader knows about how they are organised lives in comments. The header says that the 1000 series holds the HUD carriers and the main-interface panels and that the 2000 series holds the fight tip, match and result panels plus the reconnect panel. That is useful to a person, but code holding an integer has no way to ask the same question. It can compare against one constant at a time, as BagPanel does with UI_BAG_PANEL_ID, or it can invent a range test on the number.

The range test is the tempting shortcut, and the numbering itself defeats it. UI_FIGHT_HUD_MAIN_PANEL_ID is 1003, so a check such as "2000 or above means fight" puts the fight HUD carrier with the main interface. The range also accepts numbers that name nothing: the comment on the constants lists 1001, 1002, 1005 and 1010 as gaps, and a test for "between 1000 and 1999" says yes to all four. So the knowledge belongs next to the ids, where the exception and the gaps can be dealt with once.

The second weakness is the distinctness rule. The comment says that all values are distinct because each one is the key under which a panel is registered and later loaded. Nothing enforces that. If somebody adds a constant with the value 1003, the class compiles without complaint, and the two names then mean the same panel to every comparison and registration. The outcome in the manager is probably that one registration replaces or blocks the other, though that would have to be checked there. Either way the mistake shows up far from the line that caused it.

Both needs can be met by one construct. I want a static GetPanelGroup that takes the integer and answers through a switch whose case labels are the constants themselves. C# rejects two case labels with the same constant value in one switch, so the lookup doubles as the uniqueness check, at no runtime cost. It has to be a single switch, though: separate predicates for main and fight panels would each catch duplicates only within their own list, and a clash between the two lists would slip through. I also give UI_NONE_ID its own label beside the default, so that a panel mistakenly set to zero clashes as well.

The answer needs three values, so I use a small nested enum, enPanelGroup, with none, main and fight. A boolean would merge "not a fight panel" with "not a panel at all", which is the distinction a range test loses. Nesting keeps the name from colliding with anything global, and the en prefix follows enUILoadMode, which CUIRegister already uses. I decide against extra integer constants for series boundaries, because a boundary of 1000 would equal UI_MAIN_HUD_MAIN_PANEL_ID and sit among constants that are supposed to be distinct. Reflection over the fields could also list the ids, but it knows nothing about groups and would find a clash only when it runs.

The grouping rule should stay simple enough to state in a comment. The group follows the number series, with one exception, the fight HUD carrier at 1003, which counts as fight. That leaves UI_RECONNECTSERVER_PANEL_ID, at 2008, in the fight group. It is not strictly a fight panel, but the header already places it in that series, and a fourth group for one id seems premature. I would rather write that decision into its comment than have someone discover it, since a caller that treats all fight panels alike will get the reconnect panel too.

Some inputs make the difference concrete. With 1003, the only general test available now, a range check at 2000, says main; GetPanelGroup(1003) returns UI_GROUP_FIGHT. With 1005, a series check says main interface although no panel has that number; the lookup falls to the default and returns UI_GROUP_NONE. Zero and negative numbers also give UI_GROUP_NONE, 1000 gives UI_GROUP_MAIN, and 2008 gives UI_GROUP_FIGHT. Nothing throws for an unknown number, which suits ids that arrive as event arguments.

There is a limit that I should be honest about. The compiler compares labels, not declarations. A new constant that is declared but never given a label still compiles: with an unused value it is reported as no group, and with a value already taken it is reported as whatever the existing id is. The comment above the constants therefore has to change. It should say that a new panel needs both an unused value and a label, and that the label is what makes a repeated value fail to compile.

The constants keep their names, values and const-ness, so existing comparisons, event arguments and RegisterUIName calls receive the same integers as before. The constants could be turned into an enum, which would look tidier, but callers pass them where an int is expected, so every one of those places would need a cast. No current caller has to adopt the lookup. With two labels to a line, the list of fifty panels stays short enough to read against the declarations.

A test should cover the part the compiler cannot. It can reflect over the public integer constants of CUIIDDefine, skip UI_NONE_ID, and require that each value is unique and that GetPanelGroup returns something other than UI_GROUP_NONE, which catches a forgotten label. Beside that, I would pin a few fixed cases: 1000 as main, 1003 and 2001 as fight, 2008 as fight, and 0, 1005 and 3000 as none. The 1003 case matters most, because it is the one a later simplification to a range test would break.

@@ -2,24 +2,40 @@
  * Defines the integer ids that name each UI panel; CUIRegister pairs them with a load mode and
  * resource name, and CUIPanelContral passes them to CUIManager to open or hide panels. Zero means
  * no panel. The 1000 series holds the HUD carriers and the main-interface panels, and the 2000
- * series holds the fight tip, match and result panels plus the reconnect panel.
+ * series holds the fight tip, match and result panels plus the reconnect panel. GetPanelGroup
+ * tells which group an id belongs to, so callers need no range test on the numbers.
  */
 using UnityEngine;
 
 public class CUIIDDefine {
 
     /// <summary>
+    /// The part of the game a panel id belongs to, as reported by GetPanelGroup.
+    /// </summary>
+    public enum enPanelGroup
+    {
+        UI_GROUP_NONE,      // 不是界面ID
+        UI_GROUP_MAIN,      // 主界面
+        UI_GROUP_FIGHT,     // 战斗界面
+    }
+
+    /// <summary>
     /// Sentinel for no panel: the ShowPanel…ByID methods return it without loading anything when
-    /// given it, and the interval variants also return it when they are throttled.
+    /// given it, and the interval variants also return it when they are throttled. GetPanelGroup
+    /// reports UI_GROUP_NONE for it.
     /// </summary>
     public const int UI_NONE_ID = 0;
 
     /// <summary>
     /// All values here are distinct, because each one is the key under which a panel is registered
-    /// and later loaded; a new panel needs a value not used yet, such as one of the gaps at 1001,
-    /// 1002, 1005 or 1010.
+    /// and later loaded. A new panel needs a value not used yet, such as one of the gaps at 1001,
+    /// 1002, 1005 or 1010, and a case label in GetPanelGroup; the label is what makes a repeated
+    /// value fail to compile.
     /// </summary>
     public const int UI_MAIN_HUD_MAIN_PANEL_ID = 1000;                    // 主界面元素载体ID                                   
+    /// <summary>
+    /// Numbered in the 1000 series, but GetPanelGroup reports it as UI_GROUP_FIGHT.
+    /// </summary>
     public const int UI_FIGHT_HUD_MAIN_PANEL_ID = 1003;                    // 战斗界面元素载体ID
     public const int UI_NEWBIE_GUIDE_PANEL_ID = 1004;                   // 新手教程界面ID	
     public const int UI_EXIT_GAME_PANEL_ID = 1006;                   // 退出游戏界面ID
@@ -83,8 +99,51 @@
 
     /// <summary>
     /// Registered with UI_NOT_PRELOAD under the name ReConnectServerPanel; no CUIPanelContral
-    /// helper opens it by this constant.
+    /// helper opens it by this constant. GetPanelGroup counts it as UI_GROUP_FIGHT, with the rest
+    /// of the 2000 series.
     /// </summary>
     public const int UI_RECONNECTSERVER_PANEL_ID = 2008;   //重连恢复到链接服务器界面
 
+    /// <summary>
+    /// Returns the group of a panel id, or UI_GROUP_NONE for UI_NONE_ID and any number that names
+    /// no panel. Keep every id in this one switch: two labels with the same value do not compile.
+    /// </summary>
+    public static enPanelGroup GetPanelGroup(int nPanelID)
+    {
+        switch (nPanelID)
+        {
+            case UI_MAIN_HUD_MAIN_PANEL_ID: case UI_NEWBIE_GUIDE_PANEL_ID:
+            case UI_EXIT_GAME_PANEL_ID: case UI_COMMON_TIP_PANEL_ID:
+            case UI_COMMON_PANEL_LOADING_PANEL_ID: case UI_BAG_PANEL_ID:
+            case UI_FREELUCKDRAW_PANEL_ID: case UI_GUN_UNLOCK_PANEL_ID:
+            case UI_ATHLETICSCENTER_PANEL_ID: case UI_QUECK_GAME_PANEL_ID:
+            case UI_SIGNIN_PANEL_ID: case UI_CREATE_ROLE_PANEL_ID:
+            case UI_COMMONCONFIRM_PANEL_ID: case UI_FORGE_PANEL_ID:
+            case UI_FIRSTTIMERESHARGR_PANEL_ID: case UI_RECHARGE_PANEL_ID:
+            case UI_LEVEL_UP_PANEL_ID: case UI_VIP_PANEL_ID:
+            case UI_SHOP_PANEL_ID: case UI_MONTHCARD_PANEL_ID:
+            case UI_EXCHANGE_PANEL_ID: case UI_CHARGE_ID:
+            case UI_CONVERSION_PANEL_ID: case UI_CONVERSIONRECORD_PANEL_ID:
+            case UI_DROPINFO_PANEL: case UI_TASK_PANEL_ID:
+            case UI_VIPLUCKDRAW_PANEL_ID: case UI_EVERYDAYLUCKDRAW_PANEL_ID:
+            case UI_CONTINOSLOGINREWARD_PANEL_ID: case UI_RANK_PANEL_ID:
+            case UI_MAILBOX_PANEL_ID: case UI_FISH_PANEL_ID:
+            case UI_COMMON_AWARD_PANEL_ID: case UI_CHANGE_GUN_PANEL_ID:
+            case UI_SYSTEM_SET_PANEL_ID: case UI_GAMERULE_PANEL_ID:
+            case UI_SET_NAME_PANEL_ID: case UI_MOUTH_CARD_GERDWARD_ID:
+            case UI_COMMON_BUY_PANEL_ID: case UI_CHAT_PANEL_ID:
+            case UI_MESSAGEBOARD_ID:
+                return enPanelGroup.UI_GROUP_MAIN;
+            case UI_FIGHT_HUD_MAIN_PANEL_ID: case UI_FIGHT_TIP_PANEL_ID:
+            case UI_FIGHT_HUD_QUICK_GAME_PANEL_ID: case UI_FIGHT_RESULT_DAJIANG_MATCH_PANEL_ID:
+            case UI_FIGHT_RESULT_QUICKGAME_MATCH_PANEL_ID: case UI_FIGHT_RESULT_ALLPEOPLE_MATCH_PANEL_ID:
+            case UI_GRANK_PRIX_PANEL_ID: case UI_ALL_PEOPLE_PANEL_ID:
+            case UI_RECONNECTSERVER_PANEL_ID:
+                return enPanelGroup.UI_GROUP_FIGHT;
+            case UI_NONE_ID:
+            default:
+                return enPanelGroup.UI_GROUP_NONE;
+        }
+    }
+
 }
